IsCanUpgrade only answers yes or no. A player who is turned away cannot be told how much iron or source is missing, nor what it would cost in diamonds to cover the gap and finish the build at once. Callers should be able to get that breakdown for a building in one go: missing iron and source, the diamond price of each, the price of the build time, and any unmet prerequisites, which diamonds cannot buy. IsCanUpgrade's answers must not change. Also, outside base mode, pricing a build time that has no '|' currently throws; it should use the whole value.

IsCanUpgrade already does most of the work a richer answer needs, and then throws it away. It picks the cost list for the current map mode, walks it, compares the player's iron and source with each entry, and returns false at the first one that is short. The size of the gap is known at that moment but never leaves the method. A screen that wants to say how much is missing has to repeat the parsing and the comparison itself.

The diamond side has the matching gap. GetUpgradeNeedDiamondById prices only mBuildingLvUpTime, at the time ratio. GetNeedDiamondByType takes an eChangeDiamondType, so it can price other things as well, but nothing in the upgrade path joins a resource shortfall to that conversion. The pieces exist; what is absent is one place that puts them together for a given building.

I want a single public call, GetUpgradeQuote, that returns a small object: whether an upgrade exists at all, the list from LevelNeedList, the missing iron and source, and three diamond prices. The total is derived from the three prices, so it cannot drift away from its parts. I nest the type inside BuildingLvUpFactory, because it only makes sense as an answer from this class and a nested name is less likely to collide with something elsewhere.

The obvious alternative is a set of separate methods: one for missing iron, one for missing source, one for the resource price, one for the total. Each would look up the row and parse the cost string again, and a caller showing all of it would have to assemble a consistent picture from several calls. Another option is to turn IsCanUpgrade into something that returns a reason code. That would break whoever uses the bool today, and a code still carries no amounts.

The comparison itself should exist only once. I move it into a private GetResourceLack, which reports the missing iron and source, and have both IsCanUpgrade and the quote use it. IsCanUpgrade then returns false when either amount is above zero. The item IDs 9 and 10 become named constants, since the shared method is now the one place where they carry meaning.

There is a subtle point about repeated entries. The present loop compares every entry on its own with the player's full total; it never adds up two iron entries. With 400 iron and two entries of 300, both comparisons pass and the resource check does not block. Summing them in the new method would report 200 missing and flip that answer. So I keep the entry-by-entry comparison and report the largest single gap. That way a zero shortfall means exactly what passing the loop means today.

The missing actor needs the same care. The current conditions all begin with player != null, so without a local actor nothing is ever short. GetResourceLack parses the cost list first, as now, and then returns zeros if there is no player. A quote taken in that state shows no missing resources, which agrees with what IsCanUpgrade assumes.

The order inside IsCanUpgrade also stays: resources first, then LevelNeedList, only if the resources suffice. I considered having IsCanUpgrade simply ask for a quote, but that would run the prerequisite scan and the diamond pricing on every check, even when iron is already short. It would also make a plain yes or no depend on ratio settings it has no need for. Sharing the shortfall method is enough.

Prerequisites are different in kind from resources. Diamonds can stand in for iron, source and time, but not for a missing building. The quote therefore carries the list that LevelNeedList returns, and offers IsPayable, which is true only when an upgrade exists and that list is empty. The prices are filled in even when prerequisites are unmet, so a screen can still show them, but it should check IsPayable before offering to sell. For a building with no row, or with mNextBuildingId equal to 0, the quote stays at its defaults: not available, an empty list and zero prices. The 1000000 that GetUpgradeNeedDiamondById returns for a missing row stays in that method alone.

The per-mode choice is where the exception comes from. IsCanUpgrade checks that splitting on '|' gives more than one part and falls back to the whole string otherwise. GetUpgradeNeedDiamondById splits the time in the same way but has no such check, and reads temp[1] whenever the mode is not base. Both columns look like the same format, so I give them one selector, SelectByMapMode, built on the tolerant rule. A quote outside base mode would otherwise inherit the exception.

Take a build time of "3600" with no separator. In base mode temp[0] is "3600" and the price is computed; in any other mode temp has one element and temp[1] throws an IndexOutOfRangeException. With the selector both modes read 3600. At a ratio of 60, going by the divide-and-round-up rule described in GetNeedDiamondByType, that is 60 diamonds. A time of "3600|7200" still gives 3600 in base mode and 7200 elsewhere.

For the shortfall, take a player with 375 iron facing an iron entry of 500. Today IsCanUpgrade returns false and that is all anyone learns. Under the new code it still returns false, and the quote says 125 iron is missing. If the iron ratio were 60, that would be 3 diamonds, the same arithmetic as the example in the comment there. Iron, source and time are converted separately, so each part rounds up by itself, and the total can be a diamond or two above what one combined division would give. The ratios differ by type, so there is no single division to make anyway; I say so next to the rounding example so that nobody later tries to merge the calls.

Existing callers should not notice much. WildBuildInfoScript and WildEditMapScript both fetch rows through BuildingLvUpItem, whose signature and behaviour I leave alone. The one visible difference in an existing method is that GetUpgradeNeedDiamondById returns a price where it used to throw. I also add a line to its summary saying that it covers only the build time, because with a fuller price next to it the name alone could mislead.

Tests should pin IsCanUpgrade first: iron exactly equal to the need passes, one below fails, no actor skips the resource check, and two iron entries that each fit still pass. For the quote, I want the 375 against 500 case, a case short of both resources where the total equals the sum of the three prices, an unmet prerequisite that leaves the prices filled but IsPayable false, and a last-level building that comes back unavailable. Finally, a time without a separator should give the same price in base mode and outside it.

@@ -2,8 +2,10 @@
  * Holds building upgrade rows keyed by building ID. It answers whether a building can be upgraded,
  * which prerequisites are still missing, and how many diamonds an upgrade costs. IsCanUpgrade
  * checks the resource cost against the player's iron and source totals, then asks LevelNeedList
- * for unmet prerequisites. Cost strings use their first '|' segment in base map mode and their
- * second otherwise. Diamond costs divide an amount by a ratio from global settings, rounding up.
+ * for unmet prerequisites. GetUpgradeQuote reports the same shortfalls with their amounts and the
+ * diamonds that would cover them. Cost and time strings use their first '|' segment in base map
+ * mode and their second otherwise, or the whole string when there is no '|'. Diamond costs divide
+ * an amount by a ratio from global settings, rounding up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,34 @@
 
 public class BuildingLvUpFactory : LMMonoSignleton<BuildingLvUpFactory>
 {
+    // Item IDs of the resources that are checked against the player's totals.
+    private const int ITEM_IRON = 9;
+    private const int ITEM_SOURCE = 10;
+
+    /// <summary>
+    /// What a building still lacks for its next upgrade, and the diamonds that would cover it.
+    /// </summary>
+    public class UpgradeQuote
+    {
+        // False when there is no row or no next building; the other members then keep their defaults.
+        public bool isAvailable = false;
+        // The result of LevelNeedList: empty when every prerequisite is met.
+        public List<BuildingLevelNeed> levelNeedList = new List<BuildingLevelNeed>();
+        // Missing amounts, 0 when the player has enough.
+        public int lackIron = 0;
+        public int lackSource = 0;
+        // Diamond price of each part.
+        public int ironDiamond = 0;
+        public int sourceDiamond = 0;
+        public int timeDiamond = 0;
+
+        // Diamonds replace resources and time, but never a prerequisite.
+        public bool IsPayable { get { return isAvailable && levelNeedList.Count == 0; } }
+
+        // Price of buying the missing resources and finishing the build at once.
+        public int TotalDiamond { get { return ironDiamond + sourceDiamond + timeDiamond; } }
+    }
+
     private Dictionary<int, BuildingLvUpItem> mBuildingLvUpItemDic = new Dictionary<int, BuildingLvUpItem>();
 
     public void Initlize()
@@ -44,7 +74,7 @@
     /// <summary>
     /// Returns false when there is no row, when mNextBuildingId is 0, when a required resource is
     /// short, or when any prerequisite is unmet. With no local actor, the resource checks are
-    /// skipped.
+    /// skipped. GetUpgradeQuote tells what is missing and what it costs in diamonds.
     /// </summary>
     public bool IsCanUpgrade(int blockID)
     {
@@ -53,43 +83,12 @@
         {
             return false;
         }
-        List<AwardUnit> LvUpNeedList;
-        // A '|' in the need string gives separate cost lists, the first for base mode and the
-        // second for other modes; without one, the whole string is used in both modes.
-        string[] LvUpNeedArry = BuildingLvUpItem(blockID).mBuildingLvUpNeed.Split('|');
-        if(LvUpNeedArry.Length >1)
-        {
-            if(TileMapEditorManager.m_MapMode == eMapMode.eBMD_Base)
-            {
-                LvUpNeedList = ItemFactory.GetInstance().CSVStringToAwardUnitList(LvUpNeedArry[0]);
-            }
-            else
-            {
-                LvUpNeedList = ItemFactory.GetInstance().CSVStringToAwardUnitList(LvUpNeedArry[1]);
-            }
-        }else
-        {
-            LvUpNeedList = ItemFactory.GetInstance().CSVStringToAwardUnitList(BuildingLvUpItem(blockID).mBuildingLvUpNeed);
-        }
-        bool flag = true;
-        Actor player = GameManager.GetInstance().GetActor();
-        if (LvUpNeedList.Count > 0)
-        {
-            for (int i = 0; i < LvUpNeedList.Count; i++)
-            {
-                if (LvUpNeedList[i].iId == 9)// IRON
-                {
-                    if (player != null && player.GetIron() < LvUpNeedList[i].iVal)
-                    {
-                        return false;
-                    }
-                }
-                else if(LvUpNeedList[i].iId == 10)//Source
-                if (player != null && player.GetSource() < LvUpNeedList[i].iVal)
-                {
-                    return false;
-                }
-            }
+        int lackIron;
+        int lackSource;
+        GetResourceLack(Item, out lackIron, out lackSource);
+        if (lackIron > 0 || lackSource > 0)
+        {
+            return false;
         }
         // LevelNeedList returns an empty list when every prerequisite is met, so any entry means
         // something is missing.
@@ -98,7 +97,57 @@
             return false;
         }
 
-        return flag;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the part of a config string that applies to the current map mode. A '|' separates the
+    /// value for base mode from the value for other modes; without one, the whole string is used in
+    /// both modes.
+    /// </summary>
+    private string SelectByMapMode(string value)
+    {
+        string[] parts = value.Split('|');
+        if (parts.Length > 1)
+        {
+            return TileMapEditorManager.m_MapMode == eMapMode.eBMD_Base ? parts[0] : parts[1];
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reports how much iron and source the player is missing for an upgrade, 0 for each one that
+    /// suffices. With no local actor, nothing counts as missing.
+    /// </summary>
+    private void GetResourceLack(BuildingLvUpItem item, out int lackIron, out int lackSource)
+    {
+        lackIron = 0;
+        lackSource = 0;
+        List<AwardUnit> needList = ItemFactory.GetInstance().CSVStringToAwardUnitList(SelectByMapMode(item.mBuildingLvUpNeed));
+        Actor player = GameManager.GetInstance().GetActor();
+        if (player == null)
+        {
+            return;
+        }
+        // Each entry is compared with the player's full total on its own, so a repeated resource
+        // reports its largest gap and not a sum.
+        for (int i = 0; i < needList.Count; i++)
+        {
+            if (needList[i].iId == ITEM_IRON)
+            {
+                if (player.GetIron() < needList[i].iVal)
+                {
+                    lackIron = Mathf.Max(lackIron, (int)(needList[i].iVal - player.GetIron()));
+                }
+            }
+            else if (needList[i].iId == ITEM_SOURCE)
+            {
+                if (player.GetSource() < needList[i].iVal)
+                {
+                    lackSource = Mathf.Max(lackSource, (int)(needList[i].iVal - player.GetSource()));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -188,6 +237,7 @@
 
     /// <summary>
     /// 升级首先需要一定数量的钻石
+    /// Covers the build time only; GetUpgradeQuote also prices the missing resources.
     /// </summary>
     public int GetUpgradeNeedDiamondById(int blockID)
     {
@@ -195,26 +245,18 @@
         // Without a row, this returns 1000000 in place of a computed cost.
         if (upItem == null)
             return 1000000;
-        // mBuildingLvUpTime holds '|'-separated values. Base mode uses the first and other modes
-        // the second, converted at the time ratio.
-        string[] temp = upItem.mBuildingLvUpTime.Split('|');
-        int timeNeed = 0;
-        if (TileMapEditorManager.m_MapMode == eMapMode.eBMD_Base)
-        {
-           timeNeed = GetNeedDiamondByType(int.Parse(temp[0]), eChangeDiamondType.eTYPY_Time);
-        }
-        else
-        {
-            timeNeed = GetNeedDiamondByType(int.Parse(temp[1]), eChangeDiamondType.eTYPY_Time);
-        }
-        return timeNeed;
+        // mBuildingLvUpTime is split by map mode like the need string, then converted at the time
+        // ratio.
+        int time = int.Parse(SelectByMapMode(upItem.mBuildingLvUpTime));
+        return GetNeedDiamondByType(time, eChangeDiamondType.eTYPY_Time);
     }
 
 	 //比例消耗
     public int GetNeedDiamondByType(int num, eChangeDiamondType type)
     {
         // Picks the global ratio for the type, then divides and rounds up. Example: 125 at ratio
-        // 60 is 2 with remainder 5, giving 3.
+        // 60 is 2 with remainder 5, giving 3. Each call rounds on its own, so the parts of an
+        // UpgradeQuote are rounded up separately before they are added.
         int radio = 0;
         if (type == eChangeDiamondType.eTYPY_Time)
         {
@@ -239,6 +281,28 @@
             iValue++;
         }
         return iValue;
+    }
+
+    /// <summary>
+    /// Collects everything that stands between a building and its next level: unmet prerequisites,
+    /// missing iron and source, and the diamond price of the resources and of the build time.
+    /// Prices are filled in even when a prerequisite is unmet, so check IsPayable before selling.
+    /// </summary>
+    public UpgradeQuote GetUpgradeQuote(int blockID)
+    {
+        UpgradeQuote quote = new UpgradeQuote();
+        BuildingLvUpItem item = BuildingLvUpItem(blockID);
+        if (item == null || item.mNextBuildingId == 0)
+        {
+            return quote;
+        }
+        quote.isAvailable = true;
+        quote.levelNeedList = LevelNeedList(blockID);
+        GetResourceLack(item, out quote.lackIron, out quote.lackSource);
+        quote.ironDiamond = GetNeedDiamondByType(quote.lackIron, eChangeDiamondType.eTYPY_Icon);
+        quote.sourceDiamond = GetNeedDiamondByType(quote.lackSource, eChangeDiamondType.eTYPY_Source);
+        quote.timeDiamond = GetUpgradeNeedDiamondById(blockID);
+        return quote;
     }
 
     public string GetTimeStr(int time)
